When a texture is requested through TextureLoader, the widget is emptied at once and stays blank until the load delivers. If what arrives is not a Texture2D, it stays blank for good. Screens full of icons and banners show holes in the meantime.

Let callers optionally supply a temporary image, from every entry point. It should appear while the load is pending, follow fix_position exactly as the loaded image does, and remain if no usable texture arrives. The completion callback still runs in that case. Callers who supply nothing must see exactly today's behaviour.

The string overload of Set is where every visible effect on the widget happens. It begins by putting null into tex.mainTexture, then arranges a callback on the AssetProxy that assigns the real texture when the load delivers. Between those two moments the widget has nothing to draw. That is deliberate, because leaving the previous image up would show the wrong icon in a recycled cell, but a caller has no way to say what should be drawn instead.

The second gap sits in the callback. It uses an as cast to Texture2D, so an object of another type, or a null, turns into null and is assigned as such. The widget then ends up blank permanently, not just briefly. Whether AssetManager invokes the proxy at all when a file is missing is something I still have to check. If it does not, whatever was put up at the start simply stays, which is the result I want in that case too.

The smallest useful option is a texture supplied by the caller, used for both gaps. I add it as a last optional parameter, placeholder, defaulting to null, on all five public methods. The four convenience methods only compute a file name or a path prefix and forward, so they pass it along untouched and the behaviour lives in one place. Callers in the program pass anything from three to five arguments, some with an explicit null callback and false, and all of those calls still bind as they do now because the new parameter comes last.

I consider a boolean that means "keep the current image" instead. It is narrower: it helps a banner that changes from one picture to the next, but does nothing for a widget that starts empty. A supplied texture covers both, since a caller who wants to keep the old picture can hand in the texture the widget already shows. Arguments are evaluated before the method clears anything, so that works. Such a caller should know that a load which yields no Texture2D then leaves the old picture up, which is their choice to make.

I type the parameter as Texture2D, because that is what the callback already casts to and assigns. A wider type would accept render textures, but nothing here needs that, and keeping one type lets the loaded image and the temporary one pass through the same code without another cast.

The part that needs care is fix_position. When it is false, the callback disables the widget, assigns the texture and enables it again, so that enable handling runs with the new texture in place. A temporary image assigned without that step would probably get different treatment from the final one, and the widget could visibly shift when the real texture arrives. So I move the two branches into a private AssignTexture and use it for both images. With fix_position true it is a plain assignment in both cases.

The initial clear must not go through that helper when no placeholder is given. Today clearing is a bare assignment of null that never touches tex.enabled. Toggling it there would switch on a widget that the caller had disabled, earlier than now, and would run enable handling on an empty widget. I therefore branch: no placeholder means the same null assignment as before, and a placeholder means AssignTexture. The consequence for those who opt in with fix_position false is that the widget becomes enabled as soon as the temporary image goes up, not only when the load completes. That is sensible, since the image is meant to be seen.

Take SetID(icon, TextureUtil.Path.ITEM_ICON, 41), a call of the kind the event screen makes. Under the present lines mainTexture becomes null, then the loaded Texture2D, with the widget toggled once. Under the new lines placeholder is null, so the clear is the same, and in the callback loaded is the Texture2D and AssignTexture toggles once. If the delivered object were a TextAsset, both versions end with null, because loaded falls back to a placeholder that is itself null.

Now take the same call with null, false and a texture named blank added at the end. At the present there is no way to express it. Under the new lines blank is assigned right away with one toggle, and the loaded icon replaces it with a second toggle. With a TextAsset delivered, loaded is null, falls back to blank, and the widget goes on showing blank. The caller's dlgt runs in every one of these cases after the assignment, as it does now, so it still says nothing about whether the image was usable.

Two smaller edges are worth settling. Unity's equality treats a destroyed texture as null, so a placeholder already destroyed at call time leads to the plain clear. One destroyed while the load is pending only matters if the load yields nothing usable, and then the widget is effectively blank, which is no worse than today. The callback also holds a reference to the placeholder for as long as it stays on the proxy. For a shared blank image that costs nothing, and I see no reason to add bookkeeping for it.

A test should pin down the default path first: null immediately after the call, no change to enabled until delivery, then the loaded texture. With a placeholder it should check that the widget shows it right after the call for both values of fix_position, that a delivered Texture2D replaces it, and that a null or an object of another type leaves it in place while dlgt still fires once. One case through each convenience method is enough to prove the argument is forwarded.

@@ -26,50 +26,60 @@
     /*!
      *  basename末尾の#は枚数指定
      */
-    public static void SetBasename(UITexture tex, TextureUtil.Path path, string basename, System.Action dlgt = null, bool fix_position = false)
+    public static void SetBasename(UITexture tex, TextureUtil.Path path, string basename, System.Action dlgt = null, bool fix_position = false, Texture2D placeholder = null)
     {
         // Resolves basename to a file name through TextureUtil.GetFilename with an empty extension
         // postfix, then hands off to the Set overload that takes the path enum.
-        Set(tex, path, TextureUtil.GetFilename(path, basename, string.Empty), dlgt, fix_position);
+        Set(tex, path, TextureUtil.GetFilename(path, basename, string.Empty), dlgt, fix_position, placeholder);
     }
 
     /*!
      *  intをベースにした生成関数
      */
-    public static void SetID(UITexture tex, TextureUtil.Path path, int id, System.Action dlgt = null, bool fix_position = false)
+    public static void SetID(UITexture tex, TextureUtil.Path path, int id, System.Action dlgt = null, bool fix_position = false, Texture2D placeholder = null)
     {
         // Same route as SetBasename, but the file name is built from a numeric id.
-        Set(tex, path, TextureUtil.GetFilename(path, id, string.Empty), dlgt, fix_position);
+        Set(tex, path, TextureUtil.GetFilename(path, id, string.Empty), dlgt, fix_position, placeholder);
     }
 
     /*!
      *  intをベースにした生成関数 ハードコードの「.png」を外すようにした
      */
-    public static void SetIDExtPostfix(UITexture tex, TextureUtil.Path path, int id, string extPostfix, System.Action dlgt = null, bool fix_position = false)
+    public static void SetIDExtPostfix(UITexture tex, TextureUtil.Path path, int id, string extPostfix, System.Action dlgt = null, bool fix_position = false, Texture2D placeholder = null)
     {
         // Same as SetID, except the caller's extPostfix goes to TextureUtil.GetFilename instead of
         // an empty string.
-        Set(tex, path, TextureUtil.GetFilename(path, id, extPostfix), dlgt, fix_position);
+        Set(tex, path, TextureUtil.GetFilename(path, id, extPostfix), dlgt, fix_position, placeholder);
     }
 
     /*!
      *  他の元に集約
      */
-    public static void Set(UITexture tex, TextureUtil.Path path, string filename, System.Action dlgt = null, bool fix_position = false)
+    public static void Set(UITexture tex, TextureUtil.Path path, string filename, System.Action dlgt = null, bool fix_position = false, Texture2D placeholder = null)
     {
         // Turns the path enum into its string prefix with TextureUtil.GetPath, so every entry
         // point ends in the string overload below.
-        Set(tex, TextureUtil.GetPath(path), filename, dlgt, fix_position);
+        Set(tex, TextureUtil.GetPath(path), filename, dlgt, fix_position, placeholder);
     }
 
     /*!
      *  他の元に集約
+     *  placeholderは読み込み完了までの仮画像
+     *  Texture2Dが得られなかった場合はそのまま残る
      */
-    public static void Set(UITexture tex, string path, string filename, System.Action dlgt, bool fix_position = false)
+    public static void Set(UITexture tex, string path, string filename, System.Action dlgt, bool fix_position = false, Texture2D placeholder = null)
     {
-        // Clears the shown texture first, so the previous image is not displayed while the load is
-        // pending and the callback has not yet assigned the new one.
-        tex.mainTexture = null;
+        // The previous image must not be displayed while the load is pending. Without a
+        // placeholder the widget is only cleared; a placeholder is assigned the same way as the
+        // loaded texture and stays until the callback replaces it.
+        if (placeholder == null)
+        {
+            tex.mainTexture = null;
+        }
+        else
+        {
+            AssignTexture(tex, placeholder, fix_position);
+        }
 
         // Reuses an AssetProxy already on the object and adds one only when absent. Because dlgt
         // is assigned, not added to, a second call on the same UITexture replaces the earlier
@@ -82,21 +92,11 @@
 
         proxy.dlgt = (UnityEngine.Object _object, AssetProxy _proxy) =>
         {
-            if (fix_position)
-            {
-                // The as cast gives null when the loaded object is not a Texture2D, leaving the
-                // widget with no texture.
-                tex.mainTexture = (_object as Texture2D);
-            }
-            else
-            {
-                // Without fix_position, the widget is disabled around the assignment and then
-                // enabled again, so it goes through its enable handling with the new texture
-                // already set.
-                tex.enabled = false;
-                tex.mainTexture = (_object as Texture2D);
-                tex.enabled = true;
-            }
+            // The as cast gives null when the loaded object is not a Texture2D. The widget then
+            // keeps the placeholder, or has no texture when none was given.
+            Texture2D loaded = _object as Texture2D;
+            if (loaded == null) loaded = placeholder;
+            AssignTexture(tex, loaded, fix_position);
 
             // The caller's callback runs only after the texture has been assigned.
             if (dlgt != null) dlgt();
@@ -106,4 +106,24 @@
         // one. The texture arrives later through proxy.dlgt.
         AssetManager.Load(path + filename, proxy);
     }
+
+    /*!
+     *  テクスチャの割り当て 仮画像と読み込んだ画像で共通
+     */
+    private static void AssignTexture(UITexture tex, Texture2D texture, bool fix_position)
+    {
+        if (fix_position)
+        {
+            tex.mainTexture = texture;
+        }
+        else
+        {
+            // Without fix_position, the widget is disabled around the assignment and then
+            // enabled again, so it goes through its enable handling with the new texture
+            // already set.
+            tex.enabled = false;
+            tex.mainTexture = texture;
+            tex.enabled = true;
+        }
+    }
 }
